Month abbreviations are turned into numbers wherever the three letters turn up in a call record, so ordinary text is damaged along with the dates. A name such as "Marketing" reaches billing as " 03keting", and "Janson" as " 01son", which makes bills hard to match to the right party or trunk. Please offer an opt-in setting under which a month is rewritten only when it stands as a word of its own, in any field. Dates must come out exactly as they do now, and installations that do not turn the setting on must see no difference.

DealRecord takes the whole record as one string and runs a chain of plain Replace calls over it, so every "Jan" becomes " 01", every "Feb" becomes " 02", every "Mar" becomes " 03", and so on. The comment above the chain admits that this is not confined to the date field. The cause is simply that a substring replacement has no notion of where a word starts or ends, so a caller name or trunk name that happens to contain a month's letters is rewritten as if it were a date.

Take the text "Marketing|17:00:29 UTC Fri Mar 14 2014". Today it becomes " 03keting|17:00:29 UTC Fri  03 14 2014": the date is converted as intended, and the name is ruined. With the new setting on, the same text becomes "Marketing|17:00:29 UTC Fri  03 14 2014". The date part is identical in both, including the doubled space that comes from the leading space in the replacement, which I keep on purpose because whatever reads the date next probably depends on it.

The obvious alternative is to convert only the date fields by their position. I would need to know which positions hold dates, and nothing in this method says so; a wrong guess would leave a date unconverted, which is worse than a damaged name. Matching the month as a separate word needs no knowledge of the layout and still reaches dates in every field. It also keeps the work inside DealRecord, which continues to take a record and return a record.

For the word boundary I use lookarounds on \p{L} and not \b. With \b, digits and underscores count as word characters, so a compact date like "14Mar2014" would stop being converted, although the present chain handles it. Excluding only neighbouring letters keeps that form working. Using the Unicode letter class instead of A-Z also matters for names: in "Maré" the accented letter follows "Mar", and an ASCII-only check would still treat those three letters as a month.

The setting is a public bool property, WholeWordMonths, and it is false unless someone sets it. In that state the method falls through to the same Replace chain, so the text produced is what it is now. I prefer this to switching everyone over, because a feed that glues letters to the month would change: "FriMar 14" is converted today and would be left alone under the stricter rule. The property is read for each record, so it can be set at any time and applies from the next record on.

The month list lives in one array. The pattern is built from it, and the number is the position in the array plus one, formatted with two digits after a space. That gives " 01" for "Jan" and " 03" for "Mar", the same as the chain. The array has to be declared before the pattern, since static fields initialise in textual order. Matching stays case-sensitive, as Replace is, so "MAR" is untouched either way.

There is a limit I accept. A party whose name is exactly a month, such as "Jan" or "May", still gets rewritten, because as a word it looks no different from the month in a date. "Jan|Mary Janson" gives " 01| 03y  01son" now and " 01|Mary Janson" with the setting on. A full name like "March" is left whole, where today it turns into " 03ch"; neither form is a usable number. The comments on the property and on the method should state these limits, and the header summary needs to mention both modes.

Tests should pin the default first: with the property untouched, the "Marketing" record must still produce the damaged name, so that existing results are fixed in place. With it on, they should cover all twelve abbreviations in a spaced date, the compact "14Mar2014", a month at the very start and end of the text and directly beside a "|", and names with letters on either side of the month. The standalone "Jan" deserves a case too, so the limit is recorded as intended.

@@ -1,7 +1,8 @@
 /*
  * Turns AudioCodes call-record text into bills by adjusting it and handing it to a wrapped PBXEdit
  * processor. ProcessOriginRecord keeps only CALL_END records, rewrites month abbreviations as
- * numbers, fills fields 34 and 35 from field 33 when field 34 is blank, and passes the result on.
+ * numbers (anywhere in the text, or only as whole words when WholeWordMonths is set), fills fields
+ * 34 and 35 from field 33 when field 34 is blank, and passes the result on.
  * InitialPBX copies this object's ID, brand and model to the wrapped processor, initialises it and
  * subscribes once to its bill event. Each bill it raises gets those values stamped on and is
  * re-raised from here, so InitialPBX must run before records are processed for bills to reach
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using PBXInterface;
@@ -80,11 +82,34 @@
             }
             catch { }
         }
+        // In calendar order: the position in the array gives the month number. It must stay above
+        // monthWord, which is built from it.
+        private static readonly string[] monthNames =
+        {
+            "Jan", "Feb", "Mar", "Apr", "May", "Jun",
+            "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
+        };
+        // Only neighbouring letters rule a match out, so "14Mar2014" still counts as a date.
+        private static readonly Regex monthWord = new Regex(
+            @"(?<!\p{L})(" + string.Join("|", monthNames) + @")(?!\p{L})");
+
+        // Gives the same text as the plain replacements in DealRecord, e.g. " 03" for "Mar".
+        private static string MonthToNumber(Match match)
+        {
+            int month = Array.IndexOf(monthNames, match.Value) + 1;
+            return " " + month.ToString("00");
+        }
+
         //处理话单
         private string DealRecord(string originRecord)
         {
-            // The case-sensitive replacement runs over the whole record, not only the date field,
-            // so "Mar" in any field becomes " 03".
+            // Both ways are case-sensitive and run over the whole record, not only the date field.
+            // With WholeWordMonths set, "Marketing" is kept and only a separate "Mar" is rewritten.
+            if (WholeWordMonths)
+            {
+                return monthWord.Replace(originRecord, new MatchEvaluator(MonthToNumber));
+            }
+            // Otherwise "Mar" becomes " 03" wherever it occurs, even inside a longer word.
             return originRecord.Replace("Jan", " 01")
                                 .Replace("Feb", " 02")
                                 .Replace("Mar", " 03")
@@ -171,5 +196,14 @@
 
         public string CurrentModel { get; set; }
         #endregion
+
+        #region Options
+        /// <summary>
+        /// When true, a month abbreviation is rewritten as a number only if no letter touches it, so
+        /// names such as "Marketing" survive. A name that is exactly "Jan" or "May" is still
+        /// rewritten. The default, false, rewrites the abbreviation wherever it occurs.
+        /// </summary>
+        public bool WholeWordMonths { get; set; }
+        #endregion
     }
 }
